An elevation (and a LogiElem) keeps showing BIM attachments that belong to a parent it no longer has. When an element is moved to another parent, or its parent has no Id or no project record, the old attachment list survives and the element still reports that it has attachments. This happens even though the Parent documentation promises a clean item list. The attachment list should only ever hold BIM entries of the current parent. Whenever none can be confirmed, the list should be empty and the HasAttachment change should be announced, so views do not show stale drawing links.

The element's attachment list, _Entities, is filled in exactly one place: ReadBimPositions. That method clears the list and refills it with every BIM entry from the project data whose own BUILD value equals Parent.Id. So by construction the list means "BIM entries that point at my current parent". The Parent summary even says the setter should "set clean item list" before updating. The trouble is that ReadBimPositions is only reached on the happy path.

In UpdateFrom, ReadBimPositions is called only when xrOrig is not null, Parent is not null, Parent.Id is not null, and the BUILD/Parent.Id record exists in the project data. In every other case the method returns without touching _Entities. The inline comment says as much: without a record for this parent, the entity list is left untouched. The Parent setter only assigns base.Parent and calls Update(false). Nothing in the setter empties the list either.

Here is a concrete case. An elevation sits under a parent with Id X, and two BIM entries A and B carry BUILD = X. _Entities is {A, B} and HasAttachment is true. The element is now moved under a parent with Id Y, and the project data holds no BUILD/Y record yet. The setter assigns the new parent and calls Update. Assuming Update ends in UpdateFrom, the base update succeeds, the lookup for BUILD/Y yields null, and the method returns true. _Entities is still {A, B}, and HasAttachment is still true, but neither entry's BUILD value is Y. Anything that shows or follows attachments now shows those of the old parent. The same happens when the new parent has a null Id, and when the base update fails and UpdateFrom returns false early.

The fix has two parts, one in the setter and one in UpdateFrom. I want a small private helper that empties _Entities and raises NotifyPropertyChanged(NameOfHasAttachment) only when HasAttachment actually changes. It should sample HasAttachment before and after the clear, the same way ReadBimPositions does with hadAttach. Sampling both sides rather than assuming the value goes from true to false keeps it correct if HasAttachment probably depends on more than the list, and it avoids spurious notifications when the list was already empty.

In the Parent setter, I call the helper only when the incoming node is a different object from base.Parent. I use object.ReferenceEquals for that. The element is bound to a node instance, not to an Id, and IsIdUnique is false for this type, so comparing Ids could treat two distinct nodes as the same parent. Reassigning the same parent deliberately keeps the list, because Update rebuilds it anyway and clearing it would cause a needless false/true notification pair. Clearing happens before base.Parent is assigned. The order does not matter to the list, and the existing comment about Update seeing the new parent stays true, so I extend that comment instead of replacing it. This part also covers the case where the base update fails. Without it, a failed UpdateFrom would leave the old parent's entries in place after a reparent.

In UpdateFrom, I restructure the tail so the record lookup only produces bim_modell, which starts out null. Then a single test handles every "nothing to match against" case: no project data, no parent, no parent Id, or no BUILD/Parent.Id record. When bim_modell is null, the helper empties the list and the method still returns true, exactly as it does today. When the record exists, PosNumber and Count are read as before, ReadBimPositions rebuilds the list, and true is returned. This flattens one level of nesting. The two inner blocks with their own d variables keep their content, the "inner blocks" comment and the unchecked Count cast comment unchanged, only shifted left.

I considered clearing PosNumber and Count as well when the record is missing, but I leave them alone. The Parent summary says the element first updates from its own attributes and then from the project data. base.UpdateFrom probably sets PosNumber and Count from the element's own data. Resetting them would throw away legitimate values, not just stale ones. The attachment list is different: on the normal path ReadBimPositions wipes it and rebuilds it purely from project data, so nothing the base update put there would survive anyway. Emptying it when no record exists is consistent with the normal path. The return value also stays exactly as it is: false only when the base update fails, true otherwise. I fill in the empty returns tag to say so, because the new behaviour on the true path is worth documenting there.

I also considered calling ReadBimPositions even when the record is missing, since its early branch calls Clear() when xrOrig or Parent is null. I decided against it. Clear() probably resets far more of the item than the attachment list, and today it is never reached from UpdateFrom under those conditions. Routing the missing-record case through it would change other state. The missing-Id case would also still scan every BIM entry only to match nothing, because object.Equals(null, test) is false for any non-empty test. A targeted clear says what is meant and costs nothing.

ReadBimPositions itself does not change. It still samples hadAttach before its own clear and notifies only if the rebuilt list differs in HasAttachment. So a reparent from X to Y, where Y does have a record and matching entries, produces two notifications: true to false in the setter, then false to true in ReadBimPositions. Both are accurate transitions. A view that rebinds on HasAttachment will briefly see the empty state, but it will never see the old parent's entries under the new parent.

Edge cases. Setting Parent to null drops the list in the setter, and UpdateFrom then hits the null branch and drops it again, which is a no-op without a notification. Setting Parent to the same instance keeps the list, and a successful update with a record rebuilds it. If the record exists but the BIM key is absent or empty, ReadBimPositions already leaves the list empty. An element that never had attachments never raises a notification from the new paths, because HasAttachment does not change.

LogiElem inherits all of this, since it only fixes solidBinding to true. The factory that builds "ELEVATION" and "LOGI_ELEM" items keeps working unchanged, and nothing public changes name or signature. The header comment at the top describes the Parent and UpdateFrom flow. I rewrite it to mention the emptying on a parent switch and when no record can be looked up, and I replace the inline comment that claimed the entity list is left untouched.

With the example again: under the present lines, moving the element from parent X to parent Y with no BUILD/Y record leaves _Entities = {A, B} and HasAttachment = true. Under the new lines, the setter empties the list and announces HasAttachment going to false, and UpdateFrom finds no record and leaves it empty. If a BUILD/Y record exists and one BIM entry C carries BUILD = Y, the end state is {C} in both versions. Only the intermediate notification differs.

A test should build a project with BIM entries for two parent Ids, attach the element to the first, and check its entries. It should then move the element to the second parent, once with a record containing matching entries and once without a record. It should assert that the list holds only the second parent's entries, or is empty. A further case is reassigning the same parent, where the list should be unchanged. Another is a parent with a null Id, where the list should end empty and PosNumber should keep what the base update set.

@@ -1,9 +1,11 @@
 /*
  * Describes the Elevation item type, whose project data is found through its parent node. Setting
- * Parent reruns Update. After the base update, UpdateFrom looks up the project record keyed by
- * BUILD and the parent's Id to take PosNumber and Count from it. It then rebuilds _Entities from
- * the BIM entries whose own BUILD value equals that same Id. LogiElem reuses all of this with
- * solidBinding fixed to true.
+ * Parent to a different node first empties the attachment list, then reruns Update. After the base
+ * update, UpdateFrom looks up the project record keyed by BUILD and the parent's Id to take
+ * PosNumber and Count from it. It then rebuilds _Entities from the BIM entries whose own BUILD
+ * value equals that same Id. When there is no such record, or no project data, parent or parent
+ * Id to look it up with, _Entities is emptied so that no attachment of an earlier parent remains.
+ * LogiElem reuses all of this with solidBinding fixed to true.
  */
 using DalreLor;
 using System;
@@ -106,12 +108,31 @@
         {
             //required to update element when changing parent
             get { return (base.Parent); }
-            // base.Parent is assigned first, so Update and anything it reads from Parent already
-            // see the new parent.
+            // A different parent invalidates the attachment list, which only ever holds BIM
+            // entries of the previous parent, so it is emptied before the switch. This also holds
+            // when the following update fails. base.Parent is assigned before Update, so Update and
+            // anything it reads from Parent already see the new parent. Reassigning the same
+            // parent keeps the list until Update rebuilds it.
             set
             {
+                if (!object.ReferenceEquals(base.Parent, value))
+                    DropBimPositions();
                 base.Parent = value;
                 Update(false);
+            }
+        }
+
+        /// <summary>
+        /// Empties the attachment list. The HasAttachment notification is raised only when the
+        /// value of HasAttachment differs afterwards, so an already empty list stays silent.
+        /// </summary>
+        private void DropBimPositions()
+        {
+            bool hadAttach = HasAttachment;
+            _Entities.Clear();
+            if (HasAttachment != hadAttach)
+            {
+                NotifyPropertyChanged(NameOfHasAttachment);
             }
         }
 
@@ -166,41 +187,47 @@
         /// <param name="genOrig">Projektdaten genealogy</param>
         /// <param name="xrRef">Datenvorlage xrecord</param>
         /// <param name="genRef">Datenvorlage genealogy</param>
-        /// <returns></returns>
+        /// <returns>false when the base update fails, otherwise true, also when no record for the
+        /// parent is found and the attachment list is emptied</returns>
         public override bool UpdateFrom(DataItem xrOrig, DataItem genOrig, DataItem xrRef, DataItem genRef)
         {
             // A failed base update stops here and leaves PosNumber, Count and _Entities as they
-            // were.
+            // were; the Parent setter has already emptied _Entities if the parent changed.
             if (!base.UpdateFrom(xrOrig, genOrig, xrRef, genRef))
                 return (false);
             // Daten aus Projekt
+            DataItem bim_modell = null;
             if ((xrOrig != null) && (Parent != null) && (Parent.Id != null))
             {
                 //Projektdaten des BIM_MODELL Parent
                 DataKey BIM_MODELL_KEY = new DataKey(_StringBUILD, Parent.Id);
                 //BIM_MODELL Daten
-                DataItem bim_modell = xrOrig.get(BIM_MODELL_KEY);
-                // Without a record for this parent, position, count and entity list are left
-                // untouched, and ReadBimPositions is not reached.
-                if (bim_modell != null)
-                {
-                    {
-                        // The inner blocks let each read use its own d of a different type.
-                        // PosNumber changes only when the key is present.
-                        string d = "";
-                        if (bim_modell.get(_KeyCPOS, ref d))
-                            PosNumber = d;
-                    }
-                    {
-                        int d = -1;
-                        // Count changes only when the key is present. A stored negative value is
-                        // cast in an unchecked context, so -1 would become 4294967295.
-                        if (bim_modell.get(_KeyNBR, ref d))
-                            Count = (uint)d;
-                    }
-                    ReadBimPositions(xrOrig);
-                }
-            }
+                bim_modell = xrOrig.get(BIM_MODELL_KEY);
+            }
+            // Without project data, a parent, a parent Id or a record for this parent no BIM entry
+            // can be shown to belong here. Position and count keep what the base update gave them,
+            // but entries left over from an earlier update are dropped instead of lingering, and
+            // ReadBimPositions is not reached.
+            if (bim_modell == null)
+            {
+                DropBimPositions();
+                return (true);
+            }
+            {
+                // The inner blocks let each read use its own d of a different type.
+                // PosNumber changes only when the key is present.
+                string d = "";
+                if (bim_modell.get(_KeyCPOS, ref d))
+                    PosNumber = d;
+            }
+            {
+                int d = -1;
+                // Count changes only when the key is present. A stored negative value is
+                // cast in an unchecked context, so -1 would become 4294967295.
+                if (bim_modell.get(_KeyNBR, ref d))
+                    Count = (uint)d;
+            }
+            ReadBimPositions(xrOrig);
             return (true);
         }
 
